A column part accepts row positions that do not exist. Replacing a value or comparing two rows at a negative position, or at a position equal to or beyond the row count, goes straight through to the part's storage. The result then depends on how that storage is laid out: a write can vanish into unused room, and a comparison can return an order for a row nobody added.

Both operations should refuse such positions with an argument-out-of-range error that names the wrong argument, and should leave the data untouched. Valid positions must behave as they do now.

The part already knows how many rows it holds, because Count lives in this base class. Two public operations take a row position and never look at it. SetValue passes index directly to SetItemInternal, and Compare passes inPartIndex1 and inPartIndex2 directly to CompareInternal. Whether a bad position is noticed is therefore left to each subclass and to whatever its storage happens to do.

That matters because storage size and row count are probably not the same thing. A part that grows by appending usually keeps spare room, and a read or write in that room raises nothing. Take a part with Count at 3 and storage for eight. Today SetValue(5, v) reaches SetItemInternal with 5, and a plain array store would put v in a slot that belongs to no row. Count stays at 3, so the value is effectively lost, and the next additions would write over it. Compare(0, 3) is just as bad: it orders a real row against whatever an empty slot contains and hands back a number that looks legitimate.

With the check in place, SetValue(5, v) on that part throws ArgumentOutOfRangeException for index before SetItemInternal runs. Compare(0, 3) throws for inPartIndex2, and Compare(-1, 0) throws for inPartIndex1. Compare(0, 2) and SetValue(2, v) pass the check and reach the same hooks with the same arguments, so their results do not change. On an empty part Count is 0, and every position is refused, including 0.

I put the check in the base rather than in each SetItemInternal and CompareInternal. Several kinds of part override these hooks, among them clustered, blob and row reference ones, and a rule repeated in each would drift. The base has both the count and the entry points, so one private method called from two places covers every part that takes these operations from here. The hooks keep their signatures, and no subclass has to change to compile.

GetValue has the same exposure in principle, but it is public and abstract, so there is no base body in which to check anything. Routing it through a wrapper would mean renaming what subclasses override, which is a much wider change and touches code that relies on the present name. I leave it alone and say so in the header comment, so nobody assumes that reads are covered too.

The ordering of Count against the data is the point to be careful about. Subclasses that rebuild or load set Count themselves. If one of them went through Compare or SetValue on its new rows before updating Count, it would now be refused. I think that is unlikely, since such code probably works on its storage or calls the hooks directly, but it still has to be checked in the subclasses. The comment on Count states the requirement, so it is no longer an unwritten assumption.

The other visible difference is the kind of exception. A position far outside the storage probably surfaces today as an IndexOutOfRangeException or something similar from deep inside a hook. It becomes an ArgumentOutOfRangeException carrying the parameter name, the offending value and the current row count. I would look for any handler that catches the old type around these calls, though relying on it would be odd. The cost for valid calls is two integer comparisons per position, which is acceptable even when Compare is used for sorting.

Tests should use a small part whose storage is larger than its row count, because that is the case that passes silently now. With three rows added, they should pin that SetValue at 3 and at -1 throws and that the hook is never called, that Compare reports the right parameter name for each argument, and that position 2 still works in both operations. One more case should add a fourth row and confirm that position 3 is then accepted, which shows that the check follows Count and not a fixed size.

@@ -3,6 +3,8 @@
  * subclasses implement over their own storage. The base keeps the row count and the value
  * processor taken from the owning column. Add is the only base method that changes Count;
  * subclasses that rebuild or load data set Count themselves.
+ * Compare and SetValue refuse a position that holds no row before any hook runs. GetValue is
+ * implemented by the subclasses alone and does not pass through that check.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,11 @@
         /// to compare and write values.
         /// </summary>
         protected readonly IColumnValueProcessor<TType> Processor;
+        /// <summary>
+        /// Number of rows in the part. The storage may have room for more, so this value, and not
+        /// the size of the storage, decides which positions exist. A subclass that replaces its
+        /// data must set it before positions of the new data go through Compare or SetValue.
+        /// </summary>
         protected int Count;
 
         public abstract TType GetValue(int index);
@@ -54,8 +61,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Compares the values of two existing rows of the part.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the positions is negative or not below the row count.
+        /// </exception>
         public int Compare(int inPartIndex1, int inPartIndex2)
         {
+            CheckPosition(inPartIndex1, "inPartIndex1");
+            CheckPosition(inPartIndex2, "inPartIndex2");
             return CompareInternal(inPartIndex1, inPartIndex2);
         }
 
@@ -69,9 +84,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the value of an existing row; new rows are created only by Add.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or not below the row count.
+        /// </exception>
         public TType SetValue(int index, TType value)
         {
+            CheckPosition(index, "index");
             return SetItemInternal(index, value);
+        }
+
+        /// <summary>
+        /// Throws when the position holds no row, even if the storage has a free slot there.
+        /// </summary>
+        private void CheckPosition(int position, string paramName)
+        {
+            if (position < 0 || position >= Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    string.Format("The position holds no row; the part has {0} rows.", Count));
+            }
         }
 
         public void ReplaceDynamicData(int[] resortIndex)
